The camera tests state the same gesture facts many times over: the screen point where the mouse goes down, the two fingers laid around it, and the pose the city camera starts from all appear as bare numbers in several tests. The pinch, twist and battle tests also convert finger end positions into offsets by hand, so it is hard to see which gesture is made. Each shared fact should be stated once, and each test should read as the gesture it performs. Every input and every check must keep its present value and strictness.

The tests here are about gestures, yet the gestures are hard to read. A mouse drag starts at (480, 320), the pinch and twist test builds its own Vector2 with the same two numbers, and the battle test presses at (380, 320) and (580, 320), which is that same point minus and plus 100. Nothing says these belong together, so a reader has to work out that all three are laid around one point.

The second repeated fact is the pose the city camera starts from. The mouse pan test spells it as 80f, -16f and 350f, the modifier test as -180f, 350f and a full vector, the disabled test as the vector and 350f again, and the twist test as -180f and 350f. These are expectations about where the camera is before input, but on the page they look just like the computed results beside them, such as 280f.

The third awkwardness is the shape of Drag. It takes start positions and offsets, and adds by[i] * s / steps to each start. That suits fingers that all slide the same way, but the twist knows where its fingers end, not how far they travel. So the test computes c - turned - from[0] and c + turned - from[1], only for Drag to add from back on.

I want Drag to take start and end positions instead. Inside it the position becomes from[i] + (to[i] - from[i]) * s / steps, which is the same interpolation with the subtraction done in one place. For the twist it is even the same arithmetic in the same order, because the old caller subtracts from[i] from the end point before handing it over. The step counts stay as they are: 4 by default, 20 for the twist and 1 for the battle camera.

With end positions accepted, two fingers opposite each other can be described by a radius and an angle. Pair does that around Centre: the first finger is at Centre minus the arm, the second at Centre plus it. A pinch is then Drag(Pair(100), Pair(160)), and a twist is Drag(Pair(100), Pair(100, degrees), 20). Both say what the hand does, and the repeated array of two starts disappears.

Take the spread as an example. Today the first finger starts at 480 - 100 = 380 and has an offset of -60, so over four steps its x is 380, 365, 350, 335 and 320. Under the new form the end is Pair(160)[0], whose x is 480 - 160 = 320; the difference is again -60 and the five positions are the same. The second finger mirrors it from 580 to 640. At zero degrees the cosine is 1 and the sine 0, so y stays at 320.

For the twist at 60 degrees the arm is about (50, 86.6). The first finger ends near (430, 233.4), an offset of about (50, -86.6) from (380, 320), whether the test or Drag does the subtraction. The fingers still travel along a straight chord rather than an arc, so they come closer together halfway. An arc would be a truer twist, but it would feed the camera different input, and this work must not change what the cameras are given.

The battle test needs either one finger or both, all moving by the same amount. It now has two conditional expressions in a single call, one for the starts and one for the offsets, which have to agree in length. I choose the starts once, either the left finger of Pair(100) or the whole pair, and derive the ends from them with System.Array.ConvertAll. With one finger and dx of 60, x goes from 380 to 440 in one step, as before. I considered a second Drag overload taking a common offset, but it would have a single caller.

The polled test repeats a different pattern: set touches, then call DetectTouchMovement.Calculate, three times with touches and once with none. A small Poll helper carries that pair of calls. The touches themselves can come from Finger if it also accepts a delta and a phase, defaulting to a zero delta and Moved. The existing call in Drag then yields the same touch, since an unset deltaPosition is already zero, and finger id 0 is what the polled touches have by default.

One ordering detail in that test moves. At present the touches are cleared, then the scroll axis is set to 0.25, then Calculate runs. With Poll doing both the clearing and the calculation, the axis has to be set first. Both settings still precede Calculate, and they are most likely independent pieces of fake input state, so the detector should read an empty screen and the same wheel value. That independence is worth confirming in Host.

For the starting pose I prefer named values to a helper that asserts the whole pose. The modifier test expects yaw or distance to change while the position stays, and the disabled test checks position and distance but not yaw; one combined assertion would blur those differences. StartYaw and StartFar have to be constants because they appear in InlineData, where StartYaw + 44.8f is still a constant expression. The position is a Vector3, which cannot be a constant, so it is a static readonly field.

I leave the computed expectations as literals. The 9.216f and 18.43f of the pan and the 280f of the zoom are results of the behaviour being tested, and deriving them from the named start would weaken them. The precision arguments stay too: 2 and 1 decimals for the two pans, 3 for the z coordinate, and exact comparison for the distance before scrolling.

MouseDrag keeps its sequence of move, press, step, move, step, release, step. I only replace the two literal positions with ones built from Centre, still as Vector3 with z of 0. It is tempting to fold position, button and step into one helper called three times, but that would set the button as pressed twice in a row, and the fake input may treat a repeated press as a new one. A drag of (64, 0) therefore still ends at (544, 320).

No new case is needed, since the tests themselves pin the behaviour; what matters is that every theory row and assertion survives with the same values. The twist rows at 10 and 60 degrees guard Pair's angle, the spread guards its radius, and the two battle rows guard the choice between one finger and two. A mistake in the conversion from offsets to end points should show up in those, because their expectations depend directly on where the fingers go.

@@ -34,15 +34,41 @@
 		return gc;
 	}
 
-	static Touch Finger(int id, Vector2 p) { return new Touch { fingerId = id, position = p, phase = TouchPhase.Moved }; }
-
-	// Fingers pressed at from[i] move in steps to from[i] + by[i], then lift.
-	static void Drag(Vector2[] from, Vector2[] by, int steps = 4)
+	// The pose the camera has after City(), before any input.
+	static readonly Vector3 StartPosition = new Vector3(80, 0, -16);
+	const float StartYaw = -180f;
+	const float StartFar = 350f;
+
+	// The screen point where the mouse is pressed and around which finger pairs are laid.
+	static readonly Vector2 Centre = new Vector2(480, 320);
+
+	static Touch Finger(int id, Vector2 p, Vector2 delta = default(Vector2), TouchPhase phase = TouchPhase.Moved)
+	{
+		return new Touch { fingerId = id, position = p, deltaPosition = delta, phase = phase };
+	}
+
+	// Two fingers opposite each other, radius away from the centre; at 0 degrees they lie level, the first on the left.
+	static Vector2[] Pair(float radius, float degrees = 0f)
+	{
+		float angle = degrees * Mathf.Deg2Rad;
+		Vector2 arm = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * radius;
+		return new[] { Centre - arm, Centre + arm };
+	}
+
+	// Puts the touches on the screen, none if none are given, and lets the polled detector read them once.
+	static void Poll(params Touch[] touches)
+	{
+		Host.SetTouches(touches);
+		DetectTouchMovement.Calculate();
+	}
+
+	// Fingers pressed at from[i] move in steps to to[i], then lift.
+	static void Drag(Vector2[] from, Vector2[] to, int steps = 4)
 	{
 		for (int s = 0; s <= steps; s++)
 		{
 			var t = new Touch[from.Length];
-			for (int i = 0; i < from.Length; i++) t[i] = Finger(i, from[i] + by[i] * s / steps);
+			for (int i = 0; i < from.Length; i++) t[i] = Finger(i, from[i] + (to[i] - from[i]) * s / steps);
 			Host.SetTouches(t);
 			Host.Step();
 		}
@@ -52,10 +78,10 @@
 
 	static void MouseDrag(Vector2 by)
 	{
-		Host.SetMousePosition(new Vector3(480, 320, 0));
+		Host.SetMousePosition(new Vector3(Centre.x, Centre.y, 0));
 		Host.SetMouseButton(0, true);
 		Host.Step();
-		Host.SetMousePosition(new Vector3(480 + by.x, 320 + by.y, 0));
+		Host.SetMousePosition(new Vector3(Centre.x + by.x, Centre.y + by.y, 0));
 		Host.Step();
 		Host.SetMouseButton(0, false);
 		Host.Step();
@@ -77,12 +103,12 @@
 		// A drag of a tenth of the screen height moves a tenth of the ground in view (350 * tan 7.5° * 2);
 		// the map looks back (yaw -180), so the camera moves along +x as the mouse moves right.
 		MouseDrag(new Vector2(64, 0));
-		Assert.Equal(80f + 9.216f, gc.transform.position.x, 2);
+		Assert.Equal(StartPosition.x + 9.216f, gc.transform.position.x, 2);
 		// Released, the mouse is no longer tracked: a second drag pans again instead of pinching.
 		MouseDrag(new Vector2(64, 0));
-		Assert.Equal(80f + 18.43f, gc.transform.position.x, 1);
-		Assert.Equal(-16f, gc.transform.position.z, 3);
-		Assert.Equal(350f, Far(gc));
+		Assert.Equal(StartPosition.x + 18.43f, gc.transform.position.x, 1);
+		Assert.Equal(StartPosition.z, gc.transform.position.z, 3);
+		Assert.Equal(StartFar, Far(gc));
 
 		Scroll(0.1f);
 		Assert.Equal(280f, Far(gc), 3);
@@ -90,8 +116,8 @@
 
 	// With Shift held a drag turns the map by 0.7 of its x pixels; with Alt it zooms by its y pixels / 100 * 2.
 	[Theory]
-	[InlineData(KeyCode.LeftShift, -180f + 44.8f, 350f)]
-	[InlineData(KeyCode.LeftAlt, -180f, 280f)]
+	[InlineData(KeyCode.LeftShift, StartYaw + 44.8f, StartFar)]
+	[InlineData(KeyCode.LeftAlt, StartYaw, 280f)]
 	public void ModifierKeysTurnOrZoomADrag(KeyCode key, float yaw, float far)
 	{
 		GameCamera gc = City();
@@ -99,7 +125,7 @@
 		MouseDrag(new Vector2(64, 10));
 		Assert.Equal(yaw, gc.Yaw, 3);
 		Assert.Equal(far, Far(gc), 3);
-		Assert.Equal(new Vector3(80, 0, -16), gc.transform.position);
+		Assert.Equal(StartPosition, gc.transform.position);
 	}
 
 	// The scroll zoom stays within MinFar..MaxFar.
@@ -131,8 +157,8 @@
 		gc.setActiveControl(false);
 		MouseDrag(new Vector2(64, 64));
 		Scroll(0.2f);
-		Assert.Equal(new Vector3(80, 0, -16), gc.transform.position);
-		Assert.Equal(350f, Far(gc));
+		Assert.Equal(StartPosition, gc.transform.position);
+		Assert.Equal(StartFar, Far(gc));
 	}
 
 	// Two fingers spreading zoom in; a twist turns the map only once it passes 40 degrees.
@@ -142,15 +168,12 @@
 	public void PinchZoomsAndTwistTurnsPastAThreshold(float degrees, bool turns)
 	{
 		GameCamera gc = City();
-		Vector2 c = new Vector2(480, 320);
-		Drag(new[] { c - new Vector2(100, 0), c + new Vector2(100, 0) }, new[] { new Vector2(-60, 0), new Vector2(60, 0) });
-		Assert.True(Far(gc) < 350f, "far " + Far(gc));
-		Assert.Equal(-180f, gc.Yaw);
-
-		var from = new[] { c - new Vector2(100, 0), c + new Vector2(100, 0) };
-		Vector2 turned = new Vector2(Mathf.Cos(degrees * Mathf.Deg2Rad), Mathf.Sin(degrees * Mathf.Deg2Rad)) * 100;
-		Drag(from, new[] { c - turned - from[0], c + turned - from[1] }, 20);
-		Assert.Equal(turns, gc.Yaw != -180f);
+		Drag(Pair(100), Pair(160));
+		Assert.True(Far(gc) < StartFar, "far " + Far(gc));
+		Assert.Equal(StartYaw, gc.Yaw);
+
+		Drag(Pair(100), Pair(100, degrees), 20);
+		Assert.Equal(turns, gc.Yaw != StartYaw);
 	}
 
 	// On the battle map one finger turns the yaw by half its horizontal move; two moving together tilt the pitch.
@@ -161,9 +184,8 @@
 	{
 		var bc = Scene<BattleCamera, BattleBackGround>();
 		Host.Step();
-		var from = new[] { new Vector2(380, 320), new Vector2(580, 320) };
-		Vector2 by = new Vector2(dx, dy);
-		Drag(fingers == 1 ? new[] { from[0] } : from, fingers == 1 ? new[] { by } : new[] { by, by }, 1);
+		var from = fingers == 1 ? new[] { Pair(100)[0] } : Pair(100);
+		Drag(from, System.Array.ConvertAll(from, p => p + new Vector2(dx, dy)), 1);
 		Assert.Equal(yaw, bc.Yaw, 3);
 		Assert.Equal(pitch, bc.Pitch, 3);
 	}
@@ -173,18 +195,14 @@
 	[Fact]
 	public void DetectTouchMovementReadsTouchesAndWheel()
 	{
-		Host.SetTouches(new Touch { position = new Vector2(100, 100), phase = TouchPhase.Began });
-		DetectTouchMovement.Calculate();
-		Host.SetTouches(new Touch { position = new Vector2(164, 100), deltaPosition = new Vector2(64, 1), phase = TouchPhase.Moved });
-		DetectTouchMovement.Calculate();
+		Poll(Finger(0, new Vector2(100, 100), Vector2.zero, TouchPhase.Began));
+		Poll(Finger(0, new Vector2(164, 100), new Vector2(64, 1)));
 		Assert.Equal(new Vector2(0.1f, 0f), DetectTouchMovement.movePercentDelta);
-		Host.SetTouches(new Touch { position = new Vector2(900, 100), deltaPosition = new Vector2(2, 1), phase = TouchPhase.Moved });
-		DetectTouchMovement.Calculate();
+		Poll(Finger(0, new Vector2(900, 100), new Vector2(2, 1)));
 		Assert.Equal(Vector2.zero, DetectTouchMovement.movePercentDelta);
 
-		Host.SetTouches();
 		Host.SetAxis("Mouse ScrollWheel", 0.25f);
-		DetectTouchMovement.Calculate();
+		Poll();
 		Assert.Equal((1f, 0.25f), (DetectTouchMovement.pinchDistanceDelta, DetectTouchMovement.pinchPercentDelta));
 	}
 }
